The scan digest reports how many bytes, files and directories have been scanned, but those totals silently include content that is excluded from syncing. The only hint is the exclusion state, which says that something is excluded without saying how much. As a result, nobody reading a digest can tell how much of an 800-byte total will really be synced. Each digest should also report the excluded bytes, files and directories contained in its scanned totals, at every level of the tree and without double counting. Existing totals, distances and exclusion states must stay as they are.

The digest carries three running totals, a distance and an exclusion state. The totals answer how much has been scanned, and the state answers whether something is excluded, but nothing connects the two. In the combining constructor the bytes, files and directories of every child are added unconditionally, and only afterwards does an excluded child mark the combined result as Implicitly excluded. Once that has happened, the amount that came from the excluded child is lost in the sum.

The container constructor shows the same gap. It takes the file count from the child digest and adds one to the directory count for itself, whether or not the node is excluded. The comment on the state below says that an explicit hint on the node takes precedence, so the hint already reaches the state, but it leaves no trace in the numbers.

A concrete case makes it plain. Take a folder holding a verified 500-byte file and a verified, explicitly excluded subfolder that contains one verified 300-byte file. Today the combining constructor arrives at 800 bytes, 2 files and 1 directory with the state Implicitly, and the folder itself then reports 2 files and 2 directories. A reader learns that something below is excluded, but cannot tell whether it is 300 bytes or nearly all of the 800.

I want three extra totals, ExcludedBytes, ExcludedFiles and ExcludedDirectories, defined as the part of the scanned totals that lies in excluded nodes. Defining them as a part, rather than as a separate tally, means that the scanned totals keep their meaning and anyone who wants the remainder can subtract. The alternative of taking excluded content out of the scanned totals is tempting, but it would change numbers that existing readers probably rely on for progress.

With the new totals, the subfolder in the example reports 300 excluded bytes, 1 file and 1 directory, which is everything it has scanned, itself included. Combining it with the 500-byte file gives 800 scanned bytes as before, with 300 excluded. The outer folder, not being excluded itself, passes on 1 excluded file and 1 excluded directory next to its 2 scanned files and 2 scanned directories.

Nesting is where double counting could creep in. If an excluded folder lies inside another excluded folder, adding the outer folder's scanned totals to the excluded totals from below would count the inner content twice. So a container either marks everything it has scanned as excluded or takes over the excluded totals of its children, never both. That keeps the excluded figure at or below the scanned one at each level.

Order matters in that container branch. The excluded directory count has to be taken after the container has added itself to ScannedDirectories, otherwise an excluded folder would be missing from its own excluded total. Placing the choice straight after that assignment gives the right result. When the container is not verified, its scanned counts are reset to zero, and the excluded counts have to be zero as well, so I set them there explicitly in the same way.

The leaf needs a decision. Its comment states that IsExcludedHint is not read and that the state is always None. For the totals, ignoring the hint would mean that an excluded single file shows up as content to sync, which defeats the purpose. I therefore read the hint for the excluded totals only. A verified 500-byte leaf with the hint set still gives 500 bytes and 1 file scanned, and now also 500 bytes and 1 file excluded.

I deliberately leave the leaf's state at None. Changing it to Explicitly would make every folder above it that is not itself explicitly excluded Implicitly excluded, which is a visible change of its own and not part of this work. The consequence is that a folder can report an excluded file while its state stays None. That is a little surprising, so the comment should move next to the new check and say outright that the state of a leaf does not follow the hint.

There is a wrinkle in how children arrive. Both the container and the combining constructor take IServerScanDigest, and that contract lives elsewhere. Extending it would force every other implementation, if there are any, to follow at the same time. Instead I look for the concrete ServerScanDigest and read its excluded totals when it is one. ServerScanNode builds its digests through all three constructors here, so in practice the children are probably always of this class.

For a digest of some other class I still want a sensible answer rather than an exception. If its state is Explicitly, all that it has scanned is excluded, so its scanned totals can be used directly. If its state is Implicitly, the amount is unknown, and it contributes nothing. That makes the figure a lower bound in that one case, which is safer than claiming a whole folder is excluded because of one item in it. The documentation on the helper should say so.

The constructor signatures stay as they are, so ServerScanNode keeps compiling with the same arguments. The scanned totals and the distance are calculated by the same assignments as before. The one limitation is reach: code that only holds the interface has to go through the class to read the new figures until the contract offers them too. Whether that is worth doing depends on who ends up displaying them, and that still has to be checked.

A test should pin down the mixed folder above, with 300 of 800 bytes excluded, and the nested case, where two excluded folders inside each other yield excluded totals equal to the outer scanned totals. It should also cover an excluded leaf, including its unchanged None state, and an unverified excluded container, which must report zero for both sets of totals. A small fake IServerScanDigest in the Explicitly and Implicitly states covers the fallback, and an empty sequence should give three zero excluded totals.

@@ -4,6 +4,8 @@
  * case: a leaf built from its own data, a container built from its data plus the combined digest
  * of its children, or the combination of several child digests. Unverified nodes contribute zero
  * counts and a distance of 0. A null distance means no unverified node was found below.
+ * The excluded totals are the part of the scanned totals that lies in excluded nodes. They are
+ * contained in the scanned totals, not added on top, and therefore never exceed them.
  */
 using System.Collections.Generic;
 using JalneTia.PcSync.Logic.Sync.ServerScan.Contracts.Node;
@@ -15,8 +17,7 @@
         public ServerScanDigest(IServerScanData data)
         {
             // For a verified leaf, the distance stays null. For example, a verified 500-byte file
-            // gives 500 bytes, 1 file and a null distance. The leaf's own IsExcludedHint is not
-            // read here, so the state is always None.
+            // gives 500 bytes, 1 file and a null distance.
             if (data.IsNodeInfoVerifiedHint)
             {
                 this.ScannedBytes = data.Size;
@@ -30,6 +31,13 @@
             }
 
             this.ScannedDirectories = 0;
+
+            // The leaf's own IsExcludedHint only feeds the excluded totals. The state of a leaf
+            // does not follow the hint and is always None.
+            if (data.IsExcludedHint)
+            {
+                this.MarkAllScannedAsExcluded();
+            }
 
             this.ExclusionState = ServerScanDataExclusionState.None;
         }
@@ -45,6 +53,18 @@
                 this.ScannedFiles = digestOverChildNodes.ScannedFiles;
                 // The + 1 counts this container itself on top of the directories below it.
                 this.ScannedDirectories = digestOverChildNodes.ScannedDirectories + 1;
+
+                // An excluded container excludes everything beneath it and itself, so the excluded
+                // totals of the children must not be added again in that case.
+                if (data.IsExcludedHint)
+                {
+                    this.MarkAllScannedAsExcluded();
+                }
+                else
+                {
+                    this.AddExcludedTotalsOf(digestOverChildNodes);
+                }
+
                 this.DistanceToUnverifiedNode = digestOverChildNodes.DistanceToUnverifiedNode;
             }
             else
@@ -52,6 +72,9 @@
                 this.ScannedBytes = 0;
                 this.ScannedFiles = 0;
                 this.ScannedDirectories = 0;
+                this.ExcludedBytes = 0;
+                this.ExcludedFiles = 0;
+                this.ExcludedDirectories = 0;
                 this.DistanceToUnverifiedNode = 0U;
             }
 
@@ -69,6 +92,9 @@
             this.ScannedBytes = 0;
             this.ScannedFiles = 0;
             this.ScannedDirectories = 0;
+            this.ExcludedBytes = 0;
+            this.ExcludedFiles = 0;
+            this.ExcludedDirectories = 0;
             this.ExclusionState = ServerScanDataExclusionState.None;
 
             foreach (IServerScanDigest childNodeDigest in childNodeTotalDigestValues)
@@ -89,6 +115,7 @@
                 this.ScannedBytes += childNodeDigest.ScannedBytes;
                 this.ScannedFiles += childNodeDigest.ScannedFiles;
                 this.ScannedDirectories += childNodeDigest.ScannedDirectories;
+                this.AddExcludedTotalsOf(childNodeDigest);
 
                 // Any excluded descendant, whether explicitly or implicitly excluded, marks the
                 // combined result as Implicitly excluded.
@@ -116,5 +143,54 @@
         public long ScannedDirectories { get; private set; }
         public uint? DistanceToUnverifiedNode { get; private set; }
         public ServerScanDataExclusionState ExclusionState { get; private set; }
+
+        /// <summary>
+        /// The part of <see cref="ScannedBytes"/> that lies in excluded nodes.
+        /// </summary>
+        public long ExcludedBytes { get; private set; }
+
+        /// <summary>
+        /// The part of <see cref="ScannedFiles"/> that lies in excluded nodes.
+        /// </summary>
+        public long ExcludedFiles { get; private set; }
+
+        /// <summary>
+        /// The part of <see cref="ScannedDirectories"/> that lies in excluded nodes, counting an
+        /// excluded container itself.
+        /// </summary>
+        public long ExcludedDirectories { get; private set; }
+
+        /// <summary>
+        /// Must be called after the scanned totals of this digest are final.
+        /// </summary>
+        private void MarkAllScannedAsExcluded()
+        {
+            this.ExcludedBytes = this.ScannedBytes;
+            this.ExcludedFiles = this.ScannedFiles;
+            this.ExcludedDirectories = this.ScannedDirectories;
+        }
+
+        /// <summary>
+        /// Adds the excluded totals of the given digest to this one. A digest of another class has
+        /// no such totals: it counts in full if it is explicitly excluded. If it is implicitly
+        /// excluded, the amount is unknown and nothing is added.
+        /// </summary>
+        private void AddExcludedTotalsOf(IServerScanDigest digest)
+        {
+            ServerScanDigest serverScanDigest = digest as ServerScanDigest;
+
+            if (serverScanDigest != null)
+            {
+                this.ExcludedBytes += serverScanDigest.ExcludedBytes;
+                this.ExcludedFiles += serverScanDigest.ExcludedFiles;
+                this.ExcludedDirectories += serverScanDigest.ExcludedDirectories;
+            }
+            else if (digest.ExclusionState == ServerScanDataExclusionState.Explicitly)
+            {
+                this.ExcludedBytes += digest.ScannedBytes;
+                this.ExcludedFiles += digest.ScannedFiles;
+                this.ExcludedDirectories += digest.ScannedDirectories;
+            }
+        }
     }
 }
